While reels stop, the stereo pan jumps straight from one reel's position to the next, and it snaps back to centre after the last one. On wide stereo that sounds abrupt. Games should be able to set a `PanGlideDuration`, in seconds, on the pan strategy so the sound travels smoothly to each new position and back to centre, continuing from wherever it is if another reel stops midway. The default of zero must keep today's jumps. A set with a single reel currently yields a pan that is not a number; it should stay centred.

Each pan position is sent today as one `SOUND_EVENT` with the `PanStereo` handler. The reel-stop handler computes a value from the reel index, fills a `SoundEventData` and dispatches it once. `ResetPanAfterDelay` does the same with 0.0f after waiting `DelayAfterFinalReelStop` seconds. Nothing sits between two positions, so the listener hears a step each time.

With five reels the steps are large. Reel 0 gives -1, reel 1 gives -0.5, and so on up to reel 4 at 1. The return then goes from 1 to 0 in a single event, half of the whole stereo range. The jump is built into how the class sends its values, so a smoother sound needs intermediate values from here, unless the receiver of the event smooths them. I don't know that it does, and it probably applies the value directly.

I could ask the sound side to glide by adding a duration to `SoundEventData`. That type belongs to other code, and every handler of the event would have to learn the new field. Sending several ordinary `PanStereo` events needs nothing from the receiver beyond what it already does. The class also already works with coroutines through `ResetPanAfterDelay`, so a per-frame coroutine fits what is there.

The setting becomes `PanGlideDuration`, declared as a virtual property next to `DelayAfterFinalReelStop` on the abstract class and overridden with a backing field like the other settings. Being virtual rather than abstract, it forces nothing on any other subclass that may exist. Its default is 0.0f, and at zero or below the target is dispatched directly with no coroutine started. A five-reel game that never touches the setting still gets one event per stop with the same value, and one centring event after the delay.

To start a glide from the right place the class has to know where the pan is, so I keep `currentPanValue` and update it in the one method that dispatches. It starts at 0, which matches a centred sound. This tracks only what this object sends. If something else in the program also dispatches `PanStereo` events, a glide would begin from a slightly wrong place; that still has to be checked, though the glide would reach the right target anyway.

Reels can stop faster than a glide lasts, so two glides must never run against each other. I give every move a number: `MovePanTo` increments `panMoveId`, and a running glide gives up after its next frame wait if its number is no longer the latest. I prefer that to holding a coroutine handle and stopping it, because it also covers a direct jump made while a glide is running, when the duration has just been set to zero, without separate bookkeeping.

Take a duration of 0.2 seconds, five reels, and the pan resting at -1 after reel 0. When reel 1 stops, the present lines send -0.5 at once. The new ones send -1 first, then about -0.75 once 0.1 seconds have passed, and finally -0.5. If reel 2 stops at that -0.75 point, its glide runs from -0.75 towards 0 and the older one sends nothing more, so the sound never leaps back.

The delayed return needs more care. It is tempting to let a newer reel stop cancel a pending return, but `FinalReelIndex` is compared with the reel's index and not with its place in the stop order. If reel 4 stops before reel 3, cancelling would leave the sound at reel 3's position for good. So the wait stays independent of the move number, and only when it ends does it call `MovePanTo(0.0f)`, which supersedes whatever glide is running. That is also what happens today, where the reset fires regardless of later stops.

The last value has to be exact. Interpolating up to the end can leave a tiny rounding difference, and the elapsed time rarely lands precisely on the duration. I therefore loop only while the elapsed time is below the duration and dispatch the target itself afterwards. I also read the duration once at the start of the glide, so changing the property midway cannot cause a division by zero. Time comes from `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so the delay and the glide slow down or pause together.

The mapping has a flaw that matters more once there are glides. With one reel the divisor is the count minus one, which is 0, and reel 0 then gives 0.0f / 0.0f, not a number. Today that is one bad event until the sound is recentred. In a glide, every intermediate value towards it, and every one on the way back, would also be not a number. A lone reel has no left or right, so it maps to 0. I test only for a divisor of exactly zero, which leaves every other count with the same formula as now.

`TurnPanningOff` only clears the flag that the stop handler checks, and the delayed return does not look at that flag. I keep it so and let a glide behave likewise: once started it runs to its target even when panning is switched off. Freezing it would leave the sound at some arbitrary point between two reels. That is worth a comment on the method, since a caller could otherwise expect silence from this object straight away.

The cost is one small `SoundEventData` per frame while a glide runs. I could reuse a single instance, but a receiver might hold on to the object it is given, and changing it later would be a hard fault to find. Glides are short, so fresh objects are the safer choice. The header comment also needs to mention the glide and the lone reel, because it describes a single event per stop.

Tests should pin the default first: five reels and duration 0 give exactly one event per stop, at -1, -0.5, 0, 0.5 and 1, then one 0 after the delay. With a positive duration, the values should move steadily from the previous position and finish exactly on the target. A stop in the middle of a glide should continue from the last value sent, with nothing further from the superseded move. A single reel should give 0, and a return that falls due during a glide should still end at 0.

@@ -2,7 +2,9 @@
  * Pans stereo sound toward each reel as it stops. Once Init registers for REEL_STOPPING and
  * panning is turned on, each stopping reel dispatches a PanStereo sound event whose value runs
  * from -1 at the first reel to 1 at the last. Stopping the reel at FinalReelIndex schedules a
- * return to center after a delay. OnDestroy unregisters this object's events unless the
+ * return to center after a delay. A lone reel stays centered. With PanGlideDuration above zero
+ * the pan glides to each position over several such events instead of jumping there in one.
+ * OnDestroy unregisters this object's events unless the
  * application is quitting.
  */
 using System.Collections;
@@ -18,6 +20,7 @@
         virtual public AReelSetStrategy ReelSetStrategy { get; set; }
         virtual public int FinalReelIndex { get; set; }
         virtual public float DelayAfterFinalReelStop { get; set; }
+        virtual public float PanGlideDuration { get; set; }
         public abstract void Init();
         public abstract void TurnPanningOn();
         public abstract void TurnPanningOff();
@@ -33,6 +36,17 @@
         protected AReelSetStrategy reelSetStrategy;
         protected int finalReelIndex = 4;
         protected float delayAfterFinalReelStop = 0.5f;
+        protected float panGlideDuration = 0.0f;
+
+        /// <summary>
+        /// The last pan value dispatched by this object, where the next glide starts.
+        /// </summary>
+        private float currentPanValue = 0.0f;
+
+        /// <summary>
+        /// Number of the latest pan move. A glide with an older number gives up.
+        /// </summary>
+        private int panMoveId = 0;
 
         public ReelIndexSoundPanStrategy()
         {
@@ -53,14 +67,67 @@
         }
 
         /// <summary>
-        /// After the delay, dispatches a pan of 0 to recenter the sound.
+        /// After the delay, moves the pan to 0 to recenter the sound. Later reel stops do not
+        /// cancel this, since the final reel need not be the last one to stop.
         /// </summary>
         protected IEnumerator ResetPanAfterDelay()
         {
             yield return new WaitForSeconds(DelayAfterFinalReelStop);
+            MovePanTo(0.0f);
+        }
+
+        /// <summary>
+        /// Maps reel index to the range -1..1. With 5 reels, reel 0 gives -1, reel 2 gives 0 and
+        /// reel 4 gives 1. The only reel of a set gives 0.
+        /// </summary>
+        protected float GetPanForReel(int reelIndex)
+        {
+            int lastIndex = ReelSetStrategy.SlotReelStrategies.Count - 1;
+            if (lastIndex == 0)
+                return 0.0f;
+
+            return (-0.5f + (float)reelIndex / (float)lastIndex) * 2.0f;
+        }
+
+        /// <summary>
+        /// Jumps or glides to the target, replacing any glide still running.
+        /// </summary>
+        protected void MovePanTo(float targetPan)
+        {
+            panMoveId++;
+
+            if (PanGlideDuration <= 0.0f)
+                DispatchPan(targetPan);
+            else
+                StartCoroutine(GlidePan(targetPan, PanGlideDuration, panMoveId));
+        }
+
+        protected IEnumerator GlidePan(float targetPan, float duration, int moveId)
+        {
+            float startPan = currentPanValue;
+            float elapsed = 0.0f;
+
+            while (elapsed < duration)
+            {
+                DispatchPan(Mathf.Lerp(startPan, targetPan, elapsed / duration));
+                yield return null;
+
+                if (moveId != panMoveId)
+                    yield break;
+
+                elapsed += Time.deltaTime;
+            }
+
+            DispatchPan(targetPan);
+        }
+
+        protected void DispatchPan(float panValue)
+        {
+            currentPanValue = panValue;
+
             SoundEventData soundEventData = new SoundEventData();
             soundEventData.Handler = SoundEventData.SoundEventHandler.PanStereo;
-            soundEventData.PanValue = 0.0f;
+            soundEventData.PanValue = panValue;
             GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, soundEventData);
         }
         protected void Handle_REEL_STOPPING(object eventData)
@@ -76,14 +143,7 @@
             {
                 int reelStopIndex = slotReel.ReelIndex;
 
-                // Maps reel index to the range -1..1. With 5 reels, reel 0 gives -1, reel 2 gives
-                // 0 and reel 4 gives 1.
-                float panValue = (-0.5f + (float)reelStopIndex / (float)(ReelSetStrategy.SlotReelStrategies.Count - 1)) * 2.0f;
-
-                SoundEventData soundEventData = new SoundEventData();
-                soundEventData.Handler = SoundEventData.SoundEventHandler.PanStereo;
-                soundEventData.PanValue = panValue;
-                GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, soundEventData);
+                MovePanTo(GetPanForReel(reelStopIndex));
 
                 // Compared against the reel's ReelIndex, not its stop order position.
                 if (reelStopIndex == FinalReelIndex)
@@ -111,11 +171,20 @@
             set { delayAfterFinalReelStop = value; }
         }
 
+        override public float PanGlideDuration
+        {
+            get { return panGlideDuration; }
+            set { panGlideDuration = value; }
+        }
+
         override public void TurnPanningOn()
         {
             panningEnabled = true;
         }
 
+        /// <summary>
+        /// Later stops are ignored. A glide or return already under way still runs to its end.
+        /// </summary>
         override public void TurnPanningOff()
         {
             panningEnabled = false;
